In the music browser, a folder whose type calls for a preview always gets the preview-style folder icon, even when the item has no thumbnail path. The cell then shows a frame made for a picture with no picture in it, which looks like a failed load. When there is no path, the folder should appear with the ordinary plain folder icon and no preview picture. This should hold for newly built cells and for reused ones alike. Folders that do have a thumbnail path should look exactly as they do today.

Two folder types, DIR_IMAGE and DIR_NOTFOUND, are drawn as a picture with an icon layered over it. In createFolder and again in UpdateItem, both branches set defaultIcon to Folder/mc_folder_preview.png, hand ThumbnailPath to FolderThumbnailImage, size it to 109 by 79, place it at (55, 85) and add it to the cell. None of the four branches looks at the path first. The choice of icon rests on FolderType alone, although the preview icon only makes sense when there is something to put behind it.

The type and the path are separate pieces of data, and nothing in these branches ties one to the other. DIR_NOTFOUND in particular sounds like a result for which a path could well be missing, though I infer that from the name and would still check what fills the item. The view is the last place that sees both values together, so it is a sensible place to decide what the user gets when they disagree.

Take a DIR_IMAGE folder with an empty ThumbnailPath. Today defaultIcon becomes the browser image path plus Folder/mc_folder_preview.png, SetImage is called with the empty string, and a 109 by 79 view with no picture of its own is added under the icon. With the change, defaultIcon stays at Folder/mc_folder.png and no preview view is added, so the cell reads as an ordinary folder.

Now take the same folder with a path such as /tmp/cover.jpg. Today the picture is set, sized, placed at (55, 85) and added, and the preview icon goes to TopLayerImage. Under the new lines the same picture gets the same size and position, and the same icon comes back to the branch. That case has to stay as it is, because it is the normal one.

I want the rule in one place. Writing the emptiness check into each of the four branches would work, but it would turn four near copies into four slightly longer ones, and a later adjustment could easily miss one. A private method, showFolderPreview, takes the path and the plain icon, deals with the picture, and returns the icon that belongs in front. Each branch then needs a single assignment to defaultIcon, and the SetImage call on TopLayerImage stays where it is.

Passing the plain icon in, instead of naming mc_folder.png again inside the method, keeps that file name from gaining another copy. The summary of createFolder already says the choice starts from the plain folder icon, and defaultIcon still holds that value when either preview branch is entered. Returning it untouched therefore means that the folder simply keeps its starting icon. It also leaves the log messages that print defaultIcon honest, since they report the icon actually chosen.

Another option is to treat a missing path like an unknown folder type and raise RequstFolderThumbnail, as the createFolder summary describes for folders that match nothing else. I decide against it. These types probably mean that a lookup has already taken place, and if the answer is still an empty path, the refreshed cell could ask again each time it is drawn. The aim here is only what the cell shows, so no new request is raised.

The folder icon used for DIR_NOCONTENT is also tempting as a fallback, but it would say something about the folder that a missing path does not prove. A folder can hold music and still have no artwork to offer. The plain icon makes no such claim.

Reuse needs some care. In UpdateItem the folder case begins by removing FolderThumbnailImage, so a cell that showed a picture for its previous item starts clean, and without a path nothing puts the picture back. The comment above that removal says the two preview branches add it back with this item's thumbnail, which would no longer always hold, so it has to mention the path. The createFolder path has no such removal beside its preview branches, so the method also removes the view itself when there is no path. If LoadItem is ever run again on a filled cell, an old picture does not linger behind the plain icon. Removing a view that is not currently a child already happens in this class, since the DIR_NOTFOUND branch of UpdateItem removes it a second time.

The check uses string.IsNullOrEmpty, so null and the empty string count as no preview. I do not test whether a non-empty path points to an existing file. That would put file access into the drawing of every such cell while the user scrolls, and a broken file is a different problem from a path that was never supplied. A path to a missing file therefore behaves as it does now.

Callers have nothing to adapt. The constructor keeps its signature, and GridListDataBridge.cs, which builds the view with the data, edit mode type, style name and edit flag, goes on compiling as it stands. The one difference it can observe is the appearance of preview-type folders without a path. Enabling, text and voice output are not part of this.

A test should cover both types through both routes. With an empty or null path, the cell should carry the mc_folder.png icon and FolderThumbnailImage should not be among its children. With a path, the icon should be mc_folder_preview.png and the picture should be 109 by 79 at (55, 85), with the icon in front. The most telling case is a reused cell: bind it to a folder with a path, then to one without, and check that the earlier picture is gone, then bind it back and check that a picture returns.

@@ -42,8 +42,35 @@
 		}
 
 		/// <summary>
+		/// Prepares the preview picture of a folder whose type calls for one and returns the icon
+		/// that belongs in front of it. With a thumbnail path, the picture is added at 109x79 and
+		/// (55, 85) and the preview icon is returned. Without a path there is nothing to show
+		/// behind that icon, so no picture is added and plainIcon is returned.
+		/// </summary>
+		/// <param name="thumbnailPath">Path of the folder's thumbnail, may be null or empty</param>
+		/// <param name="plainIcon">Icon to use when the folder has no thumbnail path</param>
+		/// <returns>Path of the icon to set on TopLayerImage</returns>
+		private string showFolderPreview(string thumbnailPath, string plainIcon)
+		{
+			if (string.IsNullOrEmpty(thumbnailPath))
+			{
+				// A picture from an earlier item must not stay behind the plain icon.
+				Remove(FolderThumbnailImage);
+				return plainIcon;
+			}
+
+			FolderThumbnailImage.SetImage(thumbnailPath);
+			FolderThumbnailImage.Size2D = new Size2D(109, 79);
+			FolderThumbnailImage.Position = new Position(55, 85, 0);
+			Add(FolderThumbnailImage);
+
+			return ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+		}
+
+		/// <summary>
 		/// Chooses the folder icon by FolderType, starting from the plain folder icon. DIR_IMAGE
-		/// and DIR_NOTFOUND also add a 109x79 preview of the item's ThumbnailPath at (55, 85). Any
+		/// and DIR_NOTFOUND go through showFolderPreview, which adds a preview of the item's
+		/// ThumbnailPath, or keeps the plain icon and adds no preview when that path is empty. Any
 		/// other type is checked with IsBRAVATRAFolder; when that matches none of its three types,
 		/// the plain icon stays and a folder thumbnail is requested.
 		/// </summary>
@@ -78,14 +105,9 @@
 			Logger.E("Musiccontentthumbnail createFolder defaultIcon =  " + defaultIcon);
 			if (item.FolderType == (int)eDirType.DIR_IMAGE)
 			{
-				defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+				defaultIcon = showFolderPreview(item.ThumbnailPath, defaultIcon);
 				Logger.E("Musiccontentthumbnail createFolder Addimage 0 defaultIcon =  " + defaultIcon);
 				TopLayerImage.SetImage(defaultIcon);
-
-				FolderThumbnailImage.Size2D = new Size2D(109, 79);
-				FolderThumbnailImage.Position = new Position(55, 85, 0);
-				FolderThumbnailImage.SetImage(item.ThumbnailPath);
-				Add(FolderThumbnailImage);
 			}
 			else if (item.FolderType == (int)eDirType.DIR_MUSIC)
 			{
@@ -102,11 +124,7 @@
 			else if (item.FolderType == (int)eDirType.DIR_NOTFOUND)
 			{
 				Logger.E("Musiccontentthumbnail createFolder Addimage failed defaultIcon =  begin");
-				defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
-				FolderThumbnailImage.SetImage(item.ThumbnailPath);
-				FolderThumbnailImage.Size2D = new Size2D(109, 79);
-				FolderThumbnailImage.Position = new Position(55, 85, 0);
-				Add(FolderThumbnailImage);
+				defaultIcon = showFolderPreview(item.ThumbnailPath, defaultIcon);
 				TopLayerImage.SetImage(defaultIcon);
 				Logger.E("Musiccontentthumbnail createFolder Addimage failed defaultIcon =  end");
 			}
@@ -317,7 +335,8 @@
 				{
 					case ContentItemType.eItemFolder:
 						// Drops any preview left by the cell's previous item; the DIR_IMAGE and
-						// DIR_NOTFOUND branches add it back with this item's thumbnail.
+						// DIR_NOTFOUND branches add it back only when this item has a thumbnail
+						// path.
 						Remove(FolderThumbnailImage);
 
 						Logger.E("MusicContentThumbnail UpdateItem  eItemFolder ");
@@ -333,16 +352,10 @@
 						// preview also removes FolderThumbnailImage.
 						if (itemData.FolderType == (int)eDirType.DIR_IMAGE)
 						{
-							defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+							defaultIcon = showFolderPreview(itemData.ThumbnailPath, defaultIcon);
 
 							Logger.E("MusicContentThumbnail updateItem eItemFolder Addimage  0  defaultIcon =  " + defaultIcon);
 							Logger.E("MusicContentThumbnail updateItem eItemFolder Addimage  0  itemData.ThumbnailPath =  " + itemData.ThumbnailPath);
-
-							FolderThumbnailImage.SetImage(itemData.ThumbnailPath);
-
-							FolderThumbnailImage.Size2D = new Size2D(109, 79);
-							FolderThumbnailImage.Position = new Position(55, 85, 0);
-							Add(FolderThumbnailImage);
 
 							TopLayerImage.SetImage(defaultIcon);
 						}
@@ -363,13 +376,9 @@
 						else if (itemData.FolderType == (int)eDirType.DIR_NOTFOUND)
 						{
 							Remove(FolderThumbnailImage);
-							defaultIcon = ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
+							defaultIcon = showFolderPreview(itemData.ThumbnailPath, defaultIcon);
 
 							Logger.E("MusicContentThumbnai createFolder Addimage failed   itemData.ThumbnailPath =  " + itemData.ThumbnailPath);
-							FolderThumbnailImage.SetImage(itemData.ThumbnailPath);
-							FolderThumbnailImage.Size2D = new Size2D(109, 79);
-							FolderThumbnailImage.Position = new Position(55, 85, 0);
-							Add(FolderThumbnailImage);
 
 							TopLayerImage.SetImage(defaultIcon);
 						}
